The 64-bit integer field always writes and reads its eight bytes in whatever order the running machine uses. A caller who has to read or produce data with a fixed byte order, such as big-endian records on a little-endian machine, gets wrong numbers and has to swap bytes outside the field. Let a caller choose, per field, between machine order, little-endian and big-endian, for both byte arrays and file streams. The choice can be changed later without altering the held number, and an unrecognised choice is refused. Fields left alone must keep behaving as they do today.

The field holds a long and hands all layout decisions to BitConverter. Saving into an array goes through GetBytes and CopyTo, saving into a stream goes through GetBytes and Write, and both loads end in ToInt64. BitConverter has no order parameter on these calls; it uses the native order of the machine. The header comment says as much, so this is a known property of the class rather than an accident, but it leaves a caller no way to ask for anything else.

That matters for a type whose whole job is to put a number at an offset in a binary layout. A layout usually fixes its byte order, and the machine reading it may not share it. When the two disagree nothing fails: any eight bytes are a valid long, so the caller gets a plausible but wrong number.

A concrete case: the eight bytes 00 00 00 00 00 00 10 00 are 4096 in big-endian. On a little-endian machine the present LoadVal treats the 10 as the seventh byte from the low end and yields 4503599627370496. With the field set to big-endian the same bytes give 4096. With machine order or little-endian on that machine the answer stays 4503599627370496, which is right for those settings.

Saving mirrors this. The value 1 on a little-endian machine is written today as 01 followed by seven zero bytes. Under the big-endian setting it becomes seven zero bytes followed by 01. A negative number needs no special care, because only whole bytes move: -2 is FE followed by seven FF in little-endian and seven FF followed by FE in big-endian, and the sign bit travels with its byte.

I want three choices rather than a simple big-endian switch. A boolean would have to mean either "big-endian or machine" or "big-endian or little-endian". The first gives no way to pin little-endian on a big-endian machine, and the second would change today's default there. Keeping machine order as its own named choice, and as the starting one, means existing data and existing callers are untouched whatever hardware they run on.

For the swap itself I prefer to work on the number instead of on the buffers. If the field needs swapping, I turn the long into bytes, reverse them and turn them back into a long; that result goes to GetBytes when saving, and the same step is applied to what ToInt64 returns when loading. Reversing eight bytes twice gives back the start, so one helper serves both directions and saving cannot drift away from loading.

The obvious alternative is to reverse the relevant slice of the array inside LoadVal. That would either scramble the caller's buffer or need a copy with its own bounds handling. Swapping after ToInt64 avoids both: the array is only read, and a bad offset or a short array is still rejected by the very same ToInt64 call. On the saving side CopyTo still receives eight bytes and the target, so its failure on a too-small array is unchanged too.

Whether a swap is needed depends on the chosen order and on BitConverter.IsLittleEndian together. Little-endian needs it only on a big-endian machine, big-endian only on a little-endian one, and machine order never. I keep that decision in a single small method, so none of the four load and save bodies has to know about it. The overloads with strEncoding forward to the plain ones, so they pick up the setting without any work of their own.

The choice fits best as a property. Fields are created with the parameterless constructor when the type manager builds them, so a setting that can be applied after construction reaches those instances as well. A one-argument constructor taking the order would also be awkward: the parameterless constructor chains to this(0), and a literal zero converts implicitly to an enum as well as to long, so that call could become ambiguous. I leave the constructors alone.

Setting the order must not touch the held number. It says how the next save or load lays out the bytes, nothing more. This also makes conversion easy: load with big-endian, switch to little-endian, save. Code that only looks at the value, such as the directory sync comparing a stored file size with a file's length, sees no difference. A number cast to the enum that matches none of the three choices is refused with an ArgumentOutOfRangeException, because quietly falling back to machine order would bring back the silent wrong numbers this is meant to prevent.

The stream load ignores how many bytes Read returns, so a file that ends early leaves the rest of the new array at zero. I do not change that here, since it is a separate matter and altering it would affect existing callers. It is worth knowing that under big-endian the missing bytes are the low-order ones, so the resulting number differs from what machine order gives, but it is no more or less reliable than before. The header comment, on the other hand, has to change, as its statement that order follows the machine becomes true only by default.

Tests should pin exact bytes, not just round trips, because a round trip passes even if the swap never happens. I would check 1 and -2 in both fixed orders through an array at a non-zero offset and through a stream, and check that bytes outside the eight are untouched. Loading should leave the source array identical. A fresh field should still match BitConverter.GetBytes exactly, changing the order should leave Value alone, and an undefined order should throw while the previous choice stays in force.

@@ -1,6 +1,7 @@
 /*
  * Holds one signed 64-bit integer and copies it to and from byte arrays or file streams at a
- * caller-given offset through BitConverter, so byte order follows the machine's endianness. The
+ * caller-given offset through BitConverter. Byte order follows the machine's endianness unless
+ * ByteOrder fixes it as little-endian or big-endian; the held number itself never depends on it. The
  * overloads taking strEncoding ignore it and forward to the plain ones. ObjectValue converts input
  * with Convert.ToInt64 and rejects null.
  */
@@ -8,7 +9,17 @@
 {
     public class Field64 : Field
     {
+        // Order in which the eight bytes are laid out in arrays and file streams. eMachine leaves
+        // them as BitConverter gives them on the running machine.
+        public enum ByteOrderEnum
+        {
+            eMachine,
+            eLittleEndian,
+            eBigEndian
+        }
+
         long val;
+        ByteOrderEnum byteOrder = ByteOrderEnum.eMachine;
 
         public Field64()
             : this(0)
@@ -50,7 +61,7 @@
         {
             // Writes eight bytes from pos onward; CopyTo throws if arr has fewer than pos + 8
             // bytes.
-            System.BitConverter.GetBytes( val ).CopyTo( arr, pos );
+            System.BitConverter.GetBytes( SwapIfNeeded( val ) ).CopyTo( arr, pos );
         }
 
         override public void SaveBytes(byte[] arr, int pos, int strEncoding)
@@ -60,7 +71,8 @@
 
         override public void LoadVal( byte[] arr, int pos )
         {
-            val = System.BitConverter.ToInt64( arr, pos );
+            // The swap works on the number read, so the caller's array is never modified.
+            val = SwapIfNeeded( System.BitConverter.ToInt64( arr, pos ) );
         }
 
         override public void LoadVal(byte[] arr, int pos, int strEncoding)
@@ -70,7 +82,7 @@
 
         override public void SaveBytes( System.IO.FileStream fileStream, int pos )
         {
-            byte[] arr = System.BitConverter.GetBytes( val );
+            byte[] arr = System.BitConverter.GetBytes( SwapIfNeeded( val ) );
             // Seeks from the start of the stream, so pos is an absolute offset, not relative to
             // the current position.
             fileStream.Seek( pos, System.IO.SeekOrigin.Begin );
@@ -88,7 +100,7 @@
             byte[] arr = new byte[ 8 ];
             fileStream.Seek( pos, System.IO.SeekOrigin.Begin );
             fileStream.Read( arr, 0, 8 );
-            val = System.BitConverter.ToInt64( arr, 0 );
+            val = SwapIfNeeded( System.BitConverter.ToInt64( arr, 0 ) );
         }
 
         override public void LoadVal(System.IO.FileStream fileStream, int pos, int strEncoding)
@@ -108,6 +120,49 @@
             }
         }
 
+        // Applies to the next SaveBytes or LoadVal; setting it leaves the held number as it is.
+        public ByteOrderEnum ByteOrder
+        {
+            get
+            {
+                return byteOrder;
+            }
+            set
+            {
+                // An unknown order would otherwise pass silently as machine order.
+                if ( !System.Enum.IsDefined( typeof( ByteOrderEnum ), value ) )
+                    throw new System.ArgumentOutOfRangeException( "value" );
+
+                byteOrder = value;
+            }
+        }
+
+        // True when the chosen order is the opposite of the one BitConverter uses on this machine.
+        bool IsSwapNeeded()
+        {
+            switch ( byteOrder )
+            {
+                case ByteOrderEnum.eLittleEndian:
+                    return !System.BitConverter.IsLittleEndian;
+                case ByteOrderEnum.eBigEndian:
+                    return System.BitConverter.IsLittleEndian;
+                default:
+                    return false;
+            }
+        }
+
+        // Converts between the held number and the number BitConverter has to see. Reversing the
+        // bytes twice restores them, so saving and loading share this method.
+        long SwapIfNeeded( long number )
+        {
+            if ( !IsSwapNeeded() )
+                return number;
+
+            byte[] bytes = System.BitConverter.GetBytes( number );
+            System.Array.Reverse( bytes );
+            return System.BitConverter.ToInt64( bytes, 0 );
+        }
+
         public override FieldTypeEnum FieldType
         {
             get
